When a class gets a new adviser, creating or updating the staff link marks that person as adviser but leaves the flag on whoever held the role before. The class then ends up with two advisers unless the caller finds the earlier link and updates it separately. Callers should be able to ask, on both create and update, that the new adviser takes over the role in that class. The previous adviser stays linked to the class and loses only the adviser flag. Callers that don't ask for this must see no change.

CreateAsync and UpdateAsync each take an isClassAdviser argument and deal with exactly one link. Create builds a ClassStaff from its arguments and passes it to InsertAsync; update copies its arguments onto a link and passes that to UpdateAsync. Neither method looks at the other links of the class on the way, so handing the adviser role to somebody else is really two operations, and the manager only offers one of them. The second, taking the flag from the former holder, is left to whoever calls it.

That is easy to forget, and awkward even when remembered. The caller has to find the former adviser's link and then call UpdateAsync on it, which wants the full set of values: class, staff member, all three role flags, display order, description and subject. Both description and subjectId default to null, so a caller who only wants to drop one flag and omits them wipes whatever was stored there. The manager already holds the repository and can change the one property without touching the rest.

I don't want to make a single adviser a hard rule. Nothing in these lines says that a class may have only one, and some schools probably do run with co-advisers, so clearing the flag on every call would silently change stored data for existing callers. Throwing when an adviser already exists would also alter what callers get today, and would still leave the handover to them. An opt-in argument, replaceClassAdviser, defaulting to false and placed last on both methods, leaves present calls compiling and behaving as they do now. The existing calls that pass seven arguments to CreateAsync and two to IsInClassStaffsAsync are untouched. An override of either method in a derived class would need the extra parameter, so I should check for one before finishing.

The handover itself belongs in one protected virtual method, ClearOtherClassAdvisersAsync, because create and update need exactly the same thing. It selects links with the given ClassId, an Id other than the one being kept, and IsClassAdviser set, then turns that flag off and calls UpdateAsync for each. It handles all matches rather than just the first, since the present code can already have left several advisers on one class. It builds on GetQueryableAsync and AsyncExecuter, so the search runs under the ambient tenant like the manager's other queries.

Take a class where staff member A has an adviser link, with a description and a subject. Today CreateAsync for staff member B with isClassAdviser true inserts B's link and leaves A's flag at true, so the class has two advisers. With replaceClassAdviser also true, A's link is found and its IsClassAdviser becomes false, while its head teacher and assistant flags, display order, description and subject keep their values. B's link is then inserted with the flag set, and B is the only adviser. With the new argument left out, the result is the same two advisers as today.

Update has one more twist: it can move a link to another class. If B's link goes from class X to class Y with both flags true, the advisers to clear are those of Y, so I pass the classId argument, which is the destination. Class X is left alone. Keeping the link's own Id out of the search matters here too: when B is already the adviser of Y and is updated again with the option on, the link must not have its own flag cleared halfway through.

If replaceClassAdviser is true but isClassAdviser is false, nothing should be cleared, because there is no new adviser to take over and the class would end up with none. I test both values before calling the helper and say so in a comment by the signatures. An argument exception for that combination would be stricter, but a form that always sends the option would then fail for ordinary teachers, and ignoring it is harmless.

One limit comes from the query reading stored rows. If two new advisers for the same class are created with the option inside one unit of work, the first insert has probably not been saved when the second search runs, so the first would keep its flag. Forcing a save on every insert would change the timing for everybody, so I leave that to a caller who batches in this way. Likewise, two simultaneous requests could each miss the other's new link; only a database constraint would rule that out, and the co-adviser case speaks against one.

Tests should pin down the handover on create and on update, checking that the former adviser's link still exists with its description and subject intact. They should also cover an adviser of a different class keeping the flag, a link updated twice with the option on staying adviser, the option having no effect when isClassAdviser is false, and two advisers remaining when the option is omitted. That last case protects the callers of today.

@@ -2,7 +2,9 @@
  * A domain service that creates, updates and looks up class-staff links through
  * IClassStaffRepository, which it receives via the primary constructor. Creating a link inserts it
  * without looking for an existing one; IsInClassStaffsAsync answers that question separately. No
- * tenant switch is made here, so queries run under the current ambient tenant.
+ * tenant switch is made here, so queries run under the current ambient tenant. On request, creating
+ * or updating a link as class adviser takes the adviser flag from the other links of that class;
+ * without that request a class may have several advisers.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,7 +26,9 @@
 {
     protected IClassStaffRepository _classStaffRepository = classStaffRepository;
 
-    public virtual async Task<ClassStaff> CreateAsync(Guid classId, Guid staffId, bool isClassAdviser, bool isHeadTeacher, bool isAssistantTeacher, int displayOrder, [CanBeNull] string description = null, Guid? subjectId = null)
+    // replaceClassAdviser only has an effect together with isClassAdviser: the new link then takes
+    // over the adviser role from the other links of the class.
+    public virtual async Task<ClassStaff> CreateAsync(Guid classId, Guid staffId, bool isClassAdviser, bool isHeadTeacher, bool isAssistantTeacher, int displayOrder, [CanBeNull] string description = null, Guid? subjectId = null, bool replaceClassAdviser = false)
     {
         Check.NotNull(classId, nameof(classId));
         Check.NotNull(staffId, nameof(staffId));
@@ -37,12 +41,19 @@
          classId, staffId, isClassAdviser, isHeadTeacher, isAssistantTeacher, displayOrder, description, subjectId
         );
 
+        if (replaceClassAdviser && isClassAdviser)
+        {
+            await ClearOtherClassAdvisersAsync(classId, classStaff.Id);
+        }
+
         // Nothing here prevents a second link for the same class and staff member; callers that
         // must avoid duplicates check IsInClassStaffsAsync first.
         return await _classStaffRepository.InsertAsync(classStaff);
     }
 
-    public virtual async Task<ClassStaff> UpdateAsync(Guid id, Guid classId, Guid staffId, bool isClassAdviser, bool isHeadTeacher, bool isAssistantTeacher, int displayOrder, [CanBeNull] string description = null, Guid? subjectId = null)
+    // replaceClassAdviser works as in CreateAsync. When the update moves the link to another class,
+    // the advisers of the new class are replaced and those of the old class stay as they are.
+    public virtual async Task<ClassStaff> UpdateAsync(Guid id, Guid classId, Guid staffId, bool isClassAdviser, bool isHeadTeacher, bool isAssistantTeacher, int displayOrder, [CanBeNull] string description = null, Guid? subjectId = null, bool replaceClassAdviser = false)
     {
         Check.NotNull(classId, nameof(classId));
         Check.NotNull(staffId, nameof(staffId));
@@ -61,7 +72,28 @@
         classStaff.Description = description;
         classStaff.SubjectId = subjectId;
 
+        if (replaceClassAdviser && isClassAdviser)
+        {
+            await ClearOtherClassAdvisersAsync(classId, classStaff.Id);
+        }
+
         return await _classStaffRepository.UpdateAsync(classStaff);
+    }
+
+    // Takes the adviser flag from every link of the class except the given one. The links
+    // themselves and all their other values are kept.
+    protected virtual async Task ClearOtherClassAdvisersAsync(Guid classId, Guid classStaffId)
+    {
+        // The query reads stored rows, so links inserted earlier in the same unit of work but not
+        // yet saved are not found.
+        var queryable = (await _classStaffRepository.GetQueryableAsync())
+            .Where(x => x.ClassId == classId && x.Id != classStaffId && x.IsClassAdviser);
+        var otherAdvisers = await AsyncExecuter.ToListAsync(queryable);
+        foreach (var otherAdviser in otherAdvisers)
+        {
+            otherAdviser.IsClassAdviser = false;
+            await _classStaffRepository.UpdateAsync(otherAdviser);
+        }
     }
 
     public virtual async Task<bool> IsInClassStaffsAsync(Guid classId, Guid staffId)
